The stage-light test only checks a music time that falls between two frames (1.25 s). The edges of the frame snapping are never exercised: a time that lands exactly on a frame, and time zero at the start of the song. We want both covered, so an off-by-one in the snapping cannot slip through.

The existing light test disables the SoundControl, pins m_time at 1.25 s, runs two frames and expects every stage light's "Take 001" to sit at 37/30 s. That is 37.5 frames taken down to 37. It proves that a fraction is dropped. It says nothing about inputs where nothing should be dropped. A snap written as a floor with a small epsilon, or as a ceil minus one, would turn 1 s into frame 29 and still pass the 1.25 s case, because 37.5 gives 37 either way. Time zero is the other boundary. Here a subtract-one or a negative index would show up as a wrong or clamped time on the very first frame of a song.

I keep the 1.25 s test as it is, because it also checks speed 0 and the hidden beam. I add a separate case that looks only at the snapped times. Reading the lights takes the same few steps each time: disable the control, set m_time, run two frames, collect each light's take time. Repeating that inline for two time values would clutter the case. So I put those steps in a small private helper next to StartLive. It returns the times in tag order, which is the order the existing test relies on. The helper disables the control itself, so it can be called more than once in one case without the update overwriting m_time between calls.

For 1 s the expected time is 30 frames and 30/30 = 1 exactly. For 0 s it is frame 0, so 0. Both values are exact in float arithmetic, so plain equality is safe here, where the 37/30 case needed five places. Song 1 has two stage lights, as the existing test shows (stage_light0 and stage_light1), so each expectation is a two-element array. Under the current snapping as the 1.25 s test describes it, 1.25 gives about 1.2333, 1 gives 1 and 0 gives 0. A snapping that lost a whole frame on the exact boundary would instead give about 0.9667 for 1 s and fail the new case.

Nothing else changes: StartLive, the static reset in the constructor and the other cases stay as they are.

@@ -37,6 +37,21 @@
 		// state.
 		EnginePlayer.RunFrames(1);
 		return GameObject.FindWithTag("sound_parent").GetComponent<SoundControl>();
+	}
+
+	/// <summary>
+	/// Holds the music clock at time with the control disabled, runs two frames and returns each
+	/// stage light's take time in tag order.
+	/// </summary>
+	private static List<float> LightTimesAt(SoundControl s, float time)
+	{
+		s.enabled = false;
+		s.m_time = time;
+		EnginePlayer.RunFrames(2);
+		List<float> times = new List<float>();
+		foreach (GameObject light in GameObject.FindGameObjectsWithTag("stage_light"))
+			times.Add(light.GetComponent<Animation>()["Take 001"].time);
+		return times;
 	}
 
 	[Fact]
@@ -113,6 +128,16 @@
 	}
 
 	[Fact]
+	public void AMusicTimeOnAFrameBoundaryKeepsThatFrameAndTimeZeroHoldsTheFirstFrame()
+	{
+		SoundControl s = StartLive(0, 1, 150);
+		// 1 s × 30 is exactly frame 30: the snap must not drop it to frame 29.
+		Assert.Equal(new[] { 1f, 1f }, LightTimesAt(s, 1f));
+		// At the very start of the song both lights sit on frame 0.
+		Assert.Equal(new[] { 0f, 0f }, LightTimesAt(s, 0f));
+	}
+
+	[Fact]
 	public void TheCameraTakesTheKeyOfTheMusicFrameFromTheCameraData()
 	{
 		StartLive(0, 1, 150);
